Calling ShowOperationalModeChange again on an existing dialog keeps button state from the earlier call. After an earlier call with auto conditions, a later call without conditions can leave OK hidden or disabled, so the user cannot acknowledge the change. A stale logoff flag can also send an unexpected logon request. Each call should start from a clean state.

ShowOperationalModeChange is public, and its summary says it can be used to display a mode change on an object that already exists. It only ever adds state, though. When conditions are present, RequireAutoConditionAcknowledge shows the ack-condition button. In KL mode it also hides OK. Outside KL mode it disables OK and moves it to x = 251. Clicking the ack button disables that button. The ErrMsg setter hides OK as well. ChangeMessage sets _logOutAfterAcknowledge to true when the user holds the auto-logoff grant, but nothing ever sets it back to false. A later call therefore starts from whatever the previous call and the user's clicks left behind.

Here are two examples. In non-KL mode, a first call with two conditions leaves OK disabled at (251, 248) and the ack button visible. A second call with null conditions writes the plain "ack" text, but OK stays disabled and the ack button stays visible. The user has to acknowledge conditions that are no longer listed. In KL mode the same sequence leaves OK hidden, so the change can only be confirmed by first acknowledging conditions that are no longer listed. If the first call ran for a user with the logoff grant, the flag stays true even when the second call writes the cancel line, and OK would still send the default-user logon request.

I will add one private reset, called right after _mode is set. It restores the layout that InitializeComponent builds. The ack button is hidden, enabled and at (71, 248). OK is visible, enabled, and at (71, 248) in KL mode or (161, 248) otherwise. Cancel is visible only in KL mode, at (251, 248). The logoff flag is cleared. I am not undoing each change at the point where it is made, because those changes come from several unrelated paths, including ErrMsg and the click handler. One reset at the entry point covers all of them. The existing logic for conditions and for ChangeMessage then applies its changes on top of this clean base, exactly as it does on the first call.

The reset has no visible effect on the first call from the constructor, because the controls are already in that state. Two cases a test should check: after a call with conditions followed by a call with none, OK is visible and enabled, and the ack button is hidden. After an ack click followed by another call with conditions, the ack button is enabled again.

@@ -120,6 +120,25 @@
 		}
 
 		/// <summary>
+		/// Puts the buttons and the logoff state back to the layout InitializeComponent gives, so a
+		/// repeated ShowOperationalModeChange does not inherit state from an earlier call.
+		/// </summary>
+		private void ResetModeChangeState() {
+			_logOutAfterAcknowledge = false;
+
+			_btn_ack_conditions.Visible = false;
+			_btn_ack_conditions.Enabled = true;
+			_btn_ack_conditions.Location = new Point(71, 248);
+
+			_btn_OK.Visible = true;
+			_btn_OK.Enabled = true;
+			_btn_OK.Location = _klMode ? new Point(71, 248) : new Point(161, 248);
+
+			_btn_Cancel.Visible = _klMode;
+			_btn_Cancel.Location = new Point(251, 248);
+		}
+
+		/// <summary>
 		/// Property to return the Mode
 		/// </summary>
 		public Controller.OperatingModeType OperationalModeTransitionToMode{
@@ -371,6 +390,9 @@
 			try {
 				// Set the mode property, so cokmp can query this object 
 				_mode = mode;
+				// Start from the initial layout so buttons hidden, locked or moved by an earlier
+				// call, an acknowledge click or ErrMsg do not carry over
+				ResetModeChangeState();
 				// messageString to store messages
 				StringBuilder	messageString;
 				// This stays true only when there are no auto conditions. In that case
